A scope wizard preview only says whether it can be applied, and that answer is yes even when the preview still carries deletion-loss or application-step questions. Anyone showing a preview has to work out from nullable lists and the diff whether it failed, is blocked, is waiting for answers or is clear to go. The preview should give that standing itself as one of four distinct results, and say how many questions it asks. A failed preview asks none. The existing applicable answer, the constructor and the preview's data fields must stay as they are.

The preview carries everything needed to judge how close it is to being applied, but it offers only one conclusion, CanApply, which is true when Diff is not null and Blockers is empty. That folds two different negatives into one false: edits that failed outright, and edits that worked but are stopped by a blocker. More importantly, it folds two different positives into one true. Losses is documented as questions of which every one must be answered, and Steps holds questions about dropped application steps, yet neither has any influence on what the preview says about itself.

Take a preview with the diff text "d", no blockers, two entries in Losses and Steps left at null. Today CanApply is true, exactly as for a preview with nothing to ask, and a consumer has to know to look into two nullable lists to tell the cases apart. With the new members CanApply is still true, QuestionCount() gives 2 and Stage() gives Questions. With both lists null or empty, the same preview gives 0 and Ready.

The tempting shortcut is to make CanApply false while questions exist. I don't want that. Its comment defines it as edits succeeded and nothing blocks, and whoever enables an apply action from it probably expects to collect the answers on the way. Turning it false could lock a user out of the very step where the questions are answered. So its result stays as it is, and its comment gains a sentence saying that questions do not count there and where to look instead.

A second boolean such as "has questions" would also be possible, but then a reader combines two flags and still cannot separate failed from blocked. One enum with four values, ordered worst first, fits better: Failed, Blocked, Questions, Ready. Stage() reports only the worst thing in the way, so a preview with one blocker and three questions is Blocked. The count remains available next to it, so a screen can still mention the three questions beneath the blocker.

Failure needs care. The comment on Error says that Diff is then null and the remaining fields do not apply, which includes Losses and Steps. If a failed preview happens to carry one loss question, counting it would contradict that comment. QuestionCount() therefore returns 0 whenever Diff is null, and Stage() returns Failed before it looks at anything else. I key this on Diff and not on Error because CanApply already does so, and two different tests for the same failure could disagree on an odd instance.

For the same reason Stage() asks CanApply for the blocked case and does not repeat the check on Blockers. Once Diff is known to be present, a false CanApply can only mean that a blocker exists. This ties the two together: Questions and Ready are exactly the stages in which CanApply is true. If the applicability rule gains another condition later, the stage follows it without a second place to remember.

I make both new members methods, not properties. The preview is probably serialised for a client, and a computed property would then show up there as an extra field, with the enum written in whatever form the serializer is set to. A public property would also appear in the record's printed form. Methods avoid both, and equality is not touched because no state is stored. The positional parameters keep their order, types and defaults, so existing construction compiles as before. The composer has its own optional Reads argument of type ScopeWizardPreviewReads, and nothing here concerns that type.

There is one limit I want to be honest about in the naming. The preview holds questions, not answers, so QuestionCount() counts what this preview asks. Whether an answered question disappears from the next preview depends on the code that fills the lists, which still has to be checked. That is why I avoid a name that promises "unanswered". Losses and Steps are added together because both are described as questions, and a consumer that wants them apart still has the two lists.

Tests should pin down the four stages, one preview each, and the precedence between them: a null Diff with blockers and questions is Failed with a count of 0, and a present Diff with a blocker and questions is Blocked with the full count. Null and empty lists should both count as zero, and one loss plus one step should count as 2. A last check worth having is that CanApply is true for a preview in the Questions stage, since that is the behaviour most likely to be "corrected" by accident.

@@ -27,6 +27,22 @@
     ];
 }
 
+/// Where a preview stands on the way to apply, worst first.
+public enum ScopeWizardPreviewStage
+{
+    /// The wizard edits failed; there is no diff to apply.
+    Failed,
+
+    /// The wizard edits succeeded, but at least one blocker stops the apply.
+    Blocked,
+
+    /// Nothing blocks, but the preview asks at least one question.
+    Questions,
+
+    /// Nothing blocks and nothing is asked.
+    Ready,
+}
+
 public sealed record ScopeWizardPreview(
     /// Verified project entry file.
     string Entry,
@@ -34,10 +50,12 @@
     string? Diff,
     IReadOnlyList<string> Missing,
     /// Set when the wizard edits failed; Diff is then null and the remaining fields do not apply.
+    /// The stage is then Failed and no question counts.
     string? Error,
     string? ClonePath,
     string? Branch,
     string? BaseCommit,
+    /// Reasons that stop the apply; a single one outranks every question in the stage.
     IReadOnlyList<ScopeApplyBlocker> Blockers,
     /// The precheck's actionable outcome for the base snapshot.
     ScopeEditOutcome Outcome,
@@ -53,12 +71,35 @@
     /// Active scopes the wizard intends to remove — counted into the code-loss question.
     IReadOnlyList<string>? Removed = null,
     /// Deletion-loss questions from the edit; every one must be answered on the repo.
+    /// Part of QuestionCount; null counts as none.
     IReadOnlyList<ScopeWizardLossQuestion>? Losses = null,
     /// Questions about application steps dropped by app selection.
+    /// Part of QuestionCount; null counts as none.
     IReadOnlyList<ScopeAppWizardStepQuestion>? Steps = null)
 {
     /// Applicable only when the wizard edits succeeded and nothing blocks.
+    /// Questions do not count here; Stage tells a preview that asks from one that is ready.
     public bool CanApply => Diff is not null && Blockers.Count == 0;
+
+    /// Loss and step questions this preview asks; 0 when the wizard edits failed.
+    /// A method, not a property, so that the preview's data fields stay as they are.
+    public int QuestionCount() =>
+        Diff is null ? 0 : (Losses?.Count ?? 0) + (Steps?.Count ?? 0);
+
+    /// The worst thing still in the way of the apply.
+    /// CanApply holds exactly for the stages Questions and Ready.
+    public ScopeWizardPreviewStage Stage()
+    {
+        if (Diff is null)
+            return ScopeWizardPreviewStage.Failed;
+
+        if (!CanApply)
+            return ScopeWizardPreviewStage.Blocked;
+
+        return QuestionCount() > 0
+            ? ScopeWizardPreviewStage.Questions
+            : ScopeWizardPreviewStage.Ready;
+    }
 };
 
 public sealed record ScopeWizardImport(
